Several service tests would still pass if the behaviour they claim to check were broken. The leaderboard test only posts the higher score first, so keeping the first posted score instead of the best one would go unnoticed. The reload test counts one manager of each kind but never checks that it is the same manager as before. The MonoSingleton test never checks that the scene's own object is gone or that reloads leave only one. The flag theory never tries both flags off or both on. These tests should fail when that behaviour breaks.

The leaderboard test posts 42 and then 17 and expects the screen to show 42. That order cannot tell "keep the best" apart from "keep the first". A manager that ignores every post after the first still shows 42. The comment above the assertion says only the higher score is shown, but the test never posts a higher score after a lower one. I want to turn the fact into a theory over the pair (first, second) with the rows (42, 17) and (17, 42), keeping the same expected line, "Leaderboard: [YOUR_LEADERBOARD_HIGH_SCORE_ID, 42]\n". Under the present lines only the first row exists. With first-wins logic, the new row gives 17 and fails, which is the point. The comment also needs to say that the order of posting does not matter.

The reload test stores check and play, reloads, and asserts check != null && play != null in one expression. Then it counts one GooglePlayManager and one GoogleAdMobManager. A manager that is destroyed on load and remade by the instance getter, or by the new scene, still gives a count of one. A non-null stale reference also satisfies the first assertion. The comment says all three objects outlive the load, so the managers have to be the same objects afterwards.

I will also capture the ad manager before the reload. Then I will assert with Assert.Same that both singleton instances after the reload are the stored references. I am splitting the combined null check into one assertion per object, so a failure names the object that was lost. Assert.True(x != null) stays in the file's style because the Unity equality operator is what reports destroyed objects. Assert.NotNull would not catch those.

The MonoSingleton test adds a Probe to the scene and checks that it is the instance. After a reload it only checks the name "[ Probe ]". It never confirms that the scene object went away with its scene. The bracketed name strongly suggests a fresh object, so the scene object was probably destroyed rather than kept. That is what I will pin down, with Assert.True(inScene == null) and Assert.NotSame(inScene, made).

After the second reload the test checks that made survives and is still the instance. It does not check that the reload created no second Probe. A getter that makes a new object without finding the surviving one would still return made. I will add Assert.Single(Object.FindObjectsOfType<Probe>()) after that reload. It uses the same pattern the reload test already uses for the managers.

The flag theory covers (false, true) and (true, false). A check that ignores both flags and always calls one manager fails one of those rows. A check that reads each flag but inverts both together would also fail. A check that calls each manager whenever the other flag is false is not covered. The rows (false, false) and (true, true) close that gap. They need no new code in the body, because it already compares each flag to whether its log line appears.

With both flags on, the scene's own check has already run during Opened, before the log is replaced. So the lines counted come only from the new object. The comment inside the body still holds as written. I am not adding an assertion about the reloaded check calling the managers again. Whether its startup runs within the single step in Reload probably depends on how the engine orders Start after a load, and that would need checking first.

The other tests stay as they are, and no existing assertion is dropped or loosened. The expected leaderboard text, the manager counts and the probe name stay exactly the same. Callers of these tests are the test runner only, so turning one fact into a theory changes nothing outside this class.

@@ -99,15 +99,18 @@
         Assert.IsType<GooglePlayGames.PlayGamesPlatform>(Social.Active);
     }
 
-    [Fact]
-    public void PostedHighScoresShowTheBestOnTheLeaderboardScreen()
-    {
-        Opened();
-        MonoSingleton<GooglePlayManager>.instance.PostHighScore(42);
-        MonoSingleton<GooglePlayManager>.instance.PostHighScore(17);
+    [Theory]
+    [InlineData(42, 17)]
+    [InlineData(17, 42)]
+    public void PostedHighScoresShowTheBestOnTheLeaderboardScreen(int first, int second)
+    {
+        Opened();
+        MonoSingleton<GooglePlayManager>.instance.PostHighScore(first);
+        MonoSingleton<GooglePlayManager>.instance.PostHighScore(second);
         StringWriter log = Log();
         Find<GooglePlayTest>().ShowLeaderboard();
-        // Only the higher of the two posted scores, 42, is shown.
+        // Only the higher of the two posted scores, 42, is shown, whichever of them was posted
+        // first, so keeping the first score instead of the best one fails here.
         Assert.Equal("Leaderboard: [YOUR_LEADERBOARD_HIGH_SCORE_ID, 42]\n", log.ToString());
     }
 
@@ -134,8 +137,15 @@
         Assert.Contains("GooglePlayManager instance call !!\nGoogleAdMobManager instance call !!\n", Opened());
         GooglePlayTest check = Find<GooglePlayTest>();
         GooglePlayManager play = MonoSingleton<GooglePlayManager>.instance;
+        GoogleAdMobManager ads = MonoSingleton<GoogleAdMobManager>.instance;
         Reload();
-        Assert.True(check != null && play != null);
+        Assert.True(check != null);
+        Assert.True(play != null);
+        Assert.True(ads != null);
+        // The managers from before the reload are still the instances, not replacements that
+        // happen to keep the count at one.
+        Assert.Same(play, MonoSingleton<GooglePlayManager>.instance);
+        Assert.Same(ads, MonoSingleton<GoogleAdMobManager>.instance);
         // Earlier objects survive the reload. The reloaded scene adds a second check object, while
         // each manager stays single.
         Assert.Equal(2, Object.FindObjectsOfType<GooglePlayTest>().Length);
@@ -146,6 +156,8 @@
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
     public void EachServiceCheckFlagSkipsItsCall(bool playCall, bool admobCall)
     {
         Opened();
@@ -167,13 +179,17 @@
         // An object already in the scene is taken as the instance.
         Assert.Same(inScene, Probe.instance);
         Reload();
+        // The scene's object goes with its scene, so it can no longer be the instance.
+        Assert.True(inScene == null);
         Probe made = Probe.instance;
+        Assert.NotSame(inScene, made);
         // After a reload the instance is a newly made object with this bracketed name, and it
-        // stays the same object across later reloads.
+        // stays the same object across later reloads without a second one being made.
         Assert.Equal("[ Probe ]", made.gameObject.name);
         Reload();
         Assert.True(made != null);
         Assert.Same(made, Probe.instance);
+        Assert.Single(Object.FindObjectsOfType<Probe>());
     }
 
     [Fact]
